Tag filters on the device list treat some characters in the typed value as wildcards. Filtering for a tag equal to a_b also returns devices tagged axb, and "does not equal" wrongly leaves those devices out. A percent sign is worse, because it can stand for any run of text.

For equals, does not equal, begins with and ends with, every character of the value should match only itself. Values without special characters, and empty values, must keep selecting the same devices, though the generated SQL text may differ. Contains and does-not-contain are out of scope.

The four tag builders share one shape. Each glues quotes and percent signs around the value, hands the result to GetOrCreateParameter and compares the column to that parameter with LIKE or NOT LIKE. The percent signs at the ends are deliberate, since a tag may sit anywhere in the stored text. The trouble is that the value goes into the middle of the pattern untouched, so a percent sign or underscore typed by the user works exactly like the ones the builder adds. Passing the pattern as a parameter does not help, because LIKE interprets wildcards in the parameter's contents.

Take equals with a_b. Today the pattern is %"a_b"%, and the underscore accepts any single character, so a stored "axb" satisfies it as well as "a_b". With 50% the pattern is %"50%"%, which needs only an opening quote, 50, and another quote somewhere later, so "500 units" qualifies. That breaks the promise in the comment that a whole quoted tag must match. The negative form uses the same pattern, so it hides devices that should be listed, which is harder to notice than an extra row.

The fix is to escape the value alone, before the surrounding quotes and percent signs go on, and to tell the database which escape character is in use. After the change a_b becomes %"a!_b"% and the condition ends in ESCAPE '!', so only a literal underscore fits. The value 50% becomes %"50!%"%, where the inner percent is plain text and the outer two still do their job. Escaping the finished pattern would be wrong, since it would also neutralise the outer percent signs.

I prefer an explicit ESCAPE clause to wrapping the special characters in square brackets. Brackets are understood as a character class only by some engines, while the clause is widely supported, and these lines do not say which database runs the query. An exclamation mark is safer than a backslash, because some engines already give the backslash a meaning inside string literals. The opening square bracket gets escaped too: where it starts a character class it would otherwise misbehave, and elsewhere an escaped bracket should simply read as a bracket.

The order of replacement matters. The exclamation mark has to be doubled first; if it came last, it would double the marks just placed in front of the other characters and undo their effect. So begins with !new gives %"!!new%, which finds tags starting with a literal !new. Null needs care as well: today a null value simply concatenates as nothing, so the escaping step passes null through rather than throwing, and the pattern for it comes out as before.

The empty-value branches keep their logic. Equals with an empty value still yields IS NULL OR the LIKE on %""%, and does not equal still yields IS NOT NULL AND the NOT LIKE. Because the value is no longer overwritten by its pattern, the emptiness test can look at it directly, and the separate flag taken beforehand has no purpose. The parameter lookup and the clause live in one shared place, so no builder can escape its value and then forget to declare the escape character.

I attach the clause to every condition, even when nothing needed escaping. For red the pattern remains %"red"% and the same rows match, but the SQL text gains the suffix. A conditional clause would keep the old text for ordinary values at the price of two query shapes, and I do not think that is worth it. Any test comparing the SQL string exactly will probably need its expectation updated. It also has to be checked that the value does not arrive with wildcards already escaped by the earlier transformation, as that would escape them twice.

Tests should pin down the parameter and the condition for each of the four builders with an underscore, a percent sign, an opening bracket and an exclamation mark, plus red and the empty value as controls. A run against a real database with tags a_b and axb would confirm that equals returns only the first and does not equal only the second. Contains and does-not-contain come from the inherited builders, so I leave them alone and have the header comment limit its claim to the patterns built here.

@@ -3,7 +3,8 @@
  * double quotes in the stored text. Equality wraps the value as %"value"%, so a whole quoted tag
  * must match. Begins-with and ends-with anchor only the opening or the closing quote. Contains and
  * does-not-contain use the inherited builders, and a value that cannot be transformed yields
- * Empty.
+ * Empty. In the patterns built here, LIKE wildcards inside the value are escaped, so they match
+ * only themselves.
  */
 using VELRITIX.Utility.DomainModel.DeviceList;
 using OBROVIK.Utility.DomainModel.Search;
@@ -22,51 +23,65 @@
 
         protected override string CreateEqualsQueryPart(QueryBuilderContext context, string columnName, string value)
         {
-            bool isNullOrEmpty = string.IsNullOrEmpty(value);
             // For example, red gives the pattern %"red"%, which matches a stored "red" but not
             // "reddish".
-            value = "%\"" + value + "\"%"; //Exact match
-            var parameter = context.GetOrCreateParameter(value);
+            string pattern = "%\"" + EscapeLikeWildcards(value) + "\"%"; //Exact match
+            string condition = CreateLikeQueryPart(context, columnName, "LIKE", pattern);
 
-            if (!isNullOrEmpty)
+            if (!string.IsNullOrEmpty(value))
             {
-                return $@"{columnName} LIKE {parameter}";
+                return condition;
             }
 
             // An empty value gives %""%, and empty-tag queries also accept NULL.
-            return $@"{columnName} IS NULL OR {columnName} LIKE {parameter}";
+            return $@"{columnName} IS NULL OR {condition}";
         }
 
         protected override string CreateDoesNotEqualQueryPart(QueryBuilderContext context, string columnName, string value)
         {
-            bool isNullOrEmpty = string.IsNullOrEmpty(value);
-            value = "%\"" + value + "\"%"; //Exact match
-            var parameter = context.GetOrCreateParameter(value);
+            string pattern = "%\"" + EscapeLikeWildcards(value) + "\"%"; //Exact match
+            string condition = CreateLikeQueryPart(context, columnName, "NOT LIKE", pattern);
 
-            if (!isNullOrEmpty)
+            if (!string.IsNullOrEmpty(value))
             {
-                return $@"{columnName} IS NULL OR {columnName} NOT LIKE {parameter}";
+                return $@"{columnName} IS NULL OR {condition}";
             }
 
-            return $@"{columnName} IS NOT NULL AND {columnName} NOT LIKE {parameter}";
+            return $@"{columnName} IS NOT NULL AND {condition}";
         }
 
         protected override string CreateStartWithQueryPart(QueryBuilderContext context, string columnName, string value)
         {
             // Keeps only the opening quote: red becomes %"red%, which matches any tag starting
             // with red.
-            value = "%\"" + value + "%";
-            var parameter = context.GetOrCreateParameter(value);
+            string pattern = "%\"" + EscapeLikeWildcards(value) + "%";
 
-            return $@"{columnName} LIKE {parameter}";
+            return CreateLikeQueryPart(context, columnName, "LIKE", pattern);
         }
 
         protected override string CreateEndsWithQueryPart(QueryBuilderContext context, string columnName, string value)
         {
-            value = "%" + value + "\"%";
-            var parameter = context.GetOrCreateParameter(value);
+            string pattern = "%" + EscapeLikeWildcards(value) + "\"%";
 
-            return $@"{columnName} LIKE {parameter}";
+            return CreateLikeQueryPart(context, columnName, "LIKE", pattern);
+        }
+
+        private static string CreateLikeQueryPart(QueryBuilderContext context, string columnName, string likeOperator, string pattern)
+        {
+            var parameter = context.GetOrCreateParameter(pattern);
+
+            // The escape character must be the one that EscapeLikeWildcards puts into the value.
+            return $@"{columnName} {likeOperator} {parameter} ESCAPE '!'";
+        }
+
+        private static string EscapeLikeWildcards(string value)
+        {
+            // The escape character itself goes first, so the ones added later are not doubled.
+            return value?
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_")
+                .Replace("[", "![");
         }
     }
 }
